The tolerable-misstatement table keeps a population size and twenty bounds in four lettered series, A to D, across five population bands. It gives no way to turn a population into its band, or a band and basis into the two bounds. Every caller has to restate the band limits (up to 1000, 2000, 10000, 50000, more) and choose among twenty properties itself, which is easy to get wrong at a boundary. The table should answer those questions itself: which band a population falls in, and the pair of bounds for a band on either basis. It should fail clearly on a bad input.

Today the class is a pure storage row. It has an int YBL shown as 样本总量 and twenty decimal properties, A1 to A5, B1 to B5, C1 to C5 and D1 to D5. Each one only calls SetPropertyValue. The header comment says so outright: nothing here chooses a column for a given population or basis. The class summary holds the band rules, 1..5 meaning up to 1000, 2000, 10000, 50000 and more, and the pairing rules, A with B and C with D. Those rules live only in comments. The sampling code holds an XPCollection of these rows, so it probably does the band and column choice itself. Wherever that logic lives, it repeats limits that belong with the table, and it has to map a band number onto one of five property names by hand.

The gap is the thing the table exists for: reading a bound for a population. I want three things on the class itself. The first is a static band finder that takes a population and returns 1 to 5. The second is an instance reader that takes a series letter and a band and returns the matching stored value. The third is a convenience that takes a population and a basis and returns both bounds of the pair. Putting them on AmountBandTable keeps the limits and the lettering beside the columns they describe.

For the band limits I keep a private static readonly int array, 1000, 2000, 10000, 50000, which holds the inclusive upper limits of bands 1 to 4. The finder walks it and returns the first index plus one whose limit the population does not exceed. If no limit holds, it returns the array length plus one, which is 5. "Up to 1000" in the summary reads as inclusive, and the digit comment's own example agrees with that: 1500 lies above 1000 and up to 2000, so it is band 2. The finder gives 1000 → 1, 1001 → 2, 1500 → 2, 50000 → 4 and 50001 → 5. A private static field is safe on an XPO class, because XPO maps instance members and leaves this alone.

The YBL comment points out that no setter rejects zero or negative values. I leave the setter alone, since saved rows and the editing UI may depend on it accepting anything. The band finder, though, has no sensible answer for a population of 0 or −5. Quietly calling that band 1 would hide bad data behind a real-looking bound. The finder therefore throws ArgumentOutOfRangeException naming population. The file already imports System, so no new using is needed.

To read a single bound, I first thought of a twenty-way switch on a string like "C3". That would drag string parsing into a place where the two parts are naturally separate. I take a char series and an int band instead. An outer switch on char.ToUpperInvariant(series) picks the series and passes its five values to a small private helper, PickBand. The helper switches on the band and returns one of them. That gives four short lines for the series and one five-case switch for the bands, rather than twenty cases. A band outside 1..5 throws ArgumentOutOfRangeException for band, and a letter outside A to D throws one for series. Lower case is accepted, so 'c' reads the C series.

For the basis I add a nested public enum, BandBasis, with the values AB and CD. A bool would work, but it would read as an unexplained true or false at the call site. Nesting the enum inside AmountBandTable keeps it from clashing with anything else in the pellavel.Module namespace. The convenience method GetBounds(population, basis, out first, out second) finds the band, then reads A and B for AB, or C and D for CD. I call the outputs first and second rather than lower and upper. The existing comments only say that A4 and B4 give "the two bounds" of band 4, and they never say which one is smaller, so I don't want to promise an order the data may not keep.

Two examples show the effect. Take a row with A2 = 3.5 and B2 = 7.0, queried for population 1500 on basis AB. Today there is no method to call, and the caller has to know that 1500 means the "2" columns and then read A2 and B2 by name. With the new lines, GetBand(1500) returns 2, and GetBounds(1500, BandBasis.AB, out f, out s) sets f to 3.5 and s to 7.0. Now take population 60000 on basis CD. It passes every limit, so it is band 5, and the result is C5 and D5. Population 0 on either basis throws ArgumentOutOfRangeException rather than returning a band 1 pair.

The D-series comment says a row with only its population filled gives zero bounds. That stays true, and the readers pass those zeros through unchanged. I note this in the comment so that nobody expects the readers to treat 0 as "missing". The properties comment, which says every property below is a plain stored value, also stays true, because the new methods come after the properties and none of them is a property. None of the new members is a public instance property, so XPO adds no column and the stored table keeps its shape. The persisted format does not change.

Some comments become false and need mending. The header's "has no logic of its own" and "nothing here chooses a column" no longer hold, so I rewrite that paragraph to say the class places a population in its band and reads the pair on either basis. The class summary gets a line pointing at GetBand and GetBounds. The YBL comment keeps its statement about the setter and adds that the band finder rejects non-positive values.

Callers keep working as they are. The collection type is the same, the module registration that uses typeof(AmountBandTable) as a base type is untouched, and no property name, display name or type changes. The new methods are additive. A later step could move the sampling code onto them, but this change stays within the table class.

A test should pin the band edges: 1, 1000, 1001, 2000, 2001, 10000, 10001, 50000 and 50001 should give 1, 1, 2, 2, 3, 3, 4, 4 and 5. It should check that 0 and a negative population throw. It should check that GetBound('a', 3) equals A3, that series 'E' or band 6 throws, and that GetBounds picks the A/B pair for AB and the C/D pair for CD from a row whose twenty values are all distinct.

@@ -1,9 +1,10 @@
 /*
  * Stores one row of the tolerable-misstatement table: a population size and twenty decimal bounds,
  * arranged as four lettered series of five. With no Persistent attribute, XPO maps the class to a
- * table named after the class itself. The class has no logic of its own. Each property only stores
- * its value and reports the change through SetPropertyValue, and nothing here chooses a column for
- * a given population or basis.
+ * table named after the class itself. Each property only stores its value and reports the change
+ * through SetPropertyValue. On top of the stored columns the class can place a population in its
+ * band and read the pair of bounds for that band on either basis, so callers need not pick the
+ * columns by hand.
  */
 using System;
 using System.ComponentModel;
@@ -13,16 +14,21 @@
 {
     /// <summary>
     /// The tolerable-misstatement table (金额区间表): by population band (1..5: up to 1000, 2000,
-    /// 10000, 50000, more), the two bounds by basis (A and B, or C and D).
+    /// 10000, 50000, more), the two bounds by basis (A and B, or C and D). GetBand finds the band
+    /// of a population, and GetBounds reads the two bounds of that band on a chosen basis.
     /// </summary>
     [System.ComponentModel.DisplayName("金额区间表")]
     public class AmountBandTable : ZPLiteBase
     {
         /// <summary>
         /// Population size shown as 样本总量. It is an int, so it holds whole counts only, and no
-        /// setter here rejects zero or negative values.
+        /// setter here rejects zero or negative values. GetBand does reject them when asked for a band.
         /// </summary>
         private int _YBL;
+        /// <summary>
+        /// Inclusive upper limits of bands 1 to 4. A population above the last limit is band 5.
+        /// </summary>
+        private static readonly int[] BandUpperLimits = { 1000, 2000, 10000, 50000 };
         /// <summary>
         /// The digit in each name is the band number from the class summary, and the letter is the
         /// bound and basis. For example, a population of 1500 lies above 1000 and up to 2000, so it
@@ -52,7 +58,8 @@
         private decimal _C5;
         /// <summary>
         /// D1 to D5 pair with C1 to C5. All twenty bounds default to 0 until they are set, so a row
-        /// that has only its population filled gives zero bounds.
+        /// that has only its population filled gives zero bounds, and GetBound and GetBounds hand
+        /// those zeros back as they stand.
         /// </summary>
         private decimal _D1;
         private decimal _D2;
@@ -60,6 +67,15 @@
         private decimal _D4;
         private decimal _D5;
         public AmountBandTable(Session session) : base(session) { }
+
+        /// <summary>
+        /// The basis a pair of bounds is read on: A with B, or C with D.
+        /// </summary>
+        public enum BandBasis
+        {
+            AB,
+            CD
+        }
 
         /// <summary>
         /// Every property below is a plain stored value whose display name repeats its own code, so
@@ -107,5 +123,70 @@
         public decimal D4 { get { return _D4; } set { SetPropertyValue<decimal>("D4", ref _D4, value); } }
         [System.ComponentModel.DisplayName("D5")]
         public decimal D5 { get { return _D5; } set { SetPropertyValue<decimal>("D5", ref _D5, value); } }
+
+        /// <summary>
+        /// Returns the band (1..5) of a population: up to 1000 is 1, up to 2000 is 2, up to 10000
+        /// is 3, up to 50000 is 4, anything above is 5. A population below 1 is rejected.
+        /// </summary>
+        public static int GetBand(int population)
+        {
+            if (population <= 0)
+                throw new ArgumentOutOfRangeException("population", population, "Population size must be positive.");
+            for (int i = 0; i < BandUpperLimits.Length; i++)
+            {
+                if (population <= BandUpperLimits[i])
+                    return i + 1;
+            }
+            return BandUpperLimits.Length + 1;
+        }
+
+        /// <summary>
+        /// Returns the stored bound for a series letter (A to D, either case) and a band (1 to 5).
+        /// </summary>
+        public decimal GetBound(char series, int band)
+        {
+            switch (char.ToUpperInvariant(series))
+            {
+                case 'A': return PickBand(band, A1, A2, A3, A4, A5);
+                case 'B': return PickBand(band, B1, B2, B3, B4, B5);
+                case 'C': return PickBand(band, C1, C2, C3, C4, C5);
+                case 'D': return PickBand(band, D1, D2, D3, D4, D5);
+                default:
+                    throw new ArgumentOutOfRangeException("series", series, "Series must be A, B, C or D.");
+            }
+        }
+
+        /// <summary>
+        /// Finds the band of a population and reads both bounds of that band on the given basis:
+        /// A and B for AB, C and D for CD.
+        /// </summary>
+        public void GetBounds(int population, BandBasis basis, out decimal first, out decimal second)
+        {
+            int band = GetBand(population);
+            if (basis == BandBasis.AB)
+            {
+                first = GetBound('A', band);
+                second = GetBound('B', band);
+            }
+            else
+            {
+                first = GetBound('C', band);
+                second = GetBound('D', band);
+            }
+        }
+
+        private static decimal PickBand(int band, decimal b1, decimal b2, decimal b3, decimal b4, decimal b5)
+        {
+            switch (band)
+            {
+                case 1: return b1;
+                case 2: return b2;
+                case 3: return b3;
+                case 4: return b4;
+                case 5: return b5;
+                default:
+                    throw new ArgumentOutOfRangeException("band", band, "Band must be between 1 and 5.");
+            }
+        }
     }
 }
